CollectionAddCall only recognises Add and SetValue calls made as instance methods. When the same call goes through an extension method, such as a SetValue helper on a dictionary, the invocation has no Instance and the receiver arrives as the first argument. The single-argument and two-argument checks then miss the call, and the receiver is never treated as an external instance. On top of that, the receiver is counted among the passed arguments. Extension calls should classify exactly like their instance equivalents: the same added or assigned type and value, the same external-instance flag, and filtered arguments that leave out the receiver.

CollectionAddCall decides everything from `operation.Instance` and `operation.Arguments`. The external-instance flag needs a non-null Instance. The single-argument Add branch needs `Arguments.Length == 1` and reads `Instance?.Type`. The two-argument Add/SetValue branch needs `Arguments.Length == 2` and also reads `Instance?.Type`. The filtered argument list is built from every entry in `operation.Arguments`.

That model breaks for extension methods. In the operation tree, a call like `states.SetValue(key, state)` that binds to a static `SetValue<K,V>(this Dictionary<K,V> d, K k, V v)` is an IInvocationOperation. Its Instance is null, its TargetMethod is the extension method, and it has three arguments, the first of which is `states`.

Take that call with `states` as a field of type `Dictionary<int, T>`, where T passes IsNetworkStateBacked. Under the present lines, `Instance?.Type` is null and the length is 3, so neither branch fires. assignedType and setValue stay null, and isInstanceTargetBacked is false. The call survives only if some argument happens to pass IsNetworkStateBackedBehaviour. If it does, `states` itself can be reported as a passed argument even though it is the receiver. The instance form `states.SetValue(key, state)` on a class that declares SetValue yields assignedType T and setValue pointing at `state`. Two spellings of the same operation give different results, and that is the bug.

The fix is to work out the receiver and the passed arguments once, at the top of the constructor, and have every later check use them. For an ordinary call, the receiver is `operation.Instance` and the passed arguments are all of `operation.Arguments`, exactly as today. For a call with no Instance whose TargetMethod is an extension method and which has at least one argument, the receiver is the value of the first argument and the passed arguments are the rest.

The branches then compare `passedArguments.Count` against 1 and 2, read the receiver's type, and index into the passed arguments with FirstArgumentIndex and SecondArgumentIndex. Those constants keep their names and values. Their meaning becomes "index among the arguments passed after any extension receiver", and a comment should say so. For instance calls they index exactly the same entries as before.

An obvious alternative would be to special-case the extension form inside each branch, for example by testing for length 3 and reading index 2 in the SetValue branch. That spreads the receiver logic across four places, including the external-instance check and the filtered-argument list, and it invites drift. Normalising once keeps the branches identical for both forms. It also keeps the comment claim true that the argument counts make the two branches exclusive.

An extension receiver often reaches the argument through an implicit conversion. That happens when the extension is declared on an interface such as `IDictionary<K,V>` and the caller passes a concrete dictionary. The argument's Value is then an implicit IConversionOperation whose Type is the parameter type, not the type the caller declared. The instance form would have seen the declared type, so I unwrap implicit conversions before taking the receiver. An explicit cast written by the user has IsImplicit false and is kept, because the user chose that type. Unwrapping also matters for the this/base exclusion. `this.Ext()` inside a behaviour may wrap the IInstanceReferenceOperation in an implicit conversion, and without unwrapping it would wrongly count as an external instance.

I do not unwrap Instance for ordinary calls. The task does not ask for that, and it would change today's results for instance calls.

The operation tree does not distinguish the reduced call `states.SetValue(k, v)` from the explicit static call `Ext.SetValue(states, k, v)`. Both have a null Instance and the same arguments. Treating both as having `states` as receiver is correct, since they are the same operation.

A static non-extension method named Add or SetValue still has no receiver, so both branches skip it as before. An extension method with zero arguments cannot exist, but the length guard keeps the index safe anyway.

Callers will notice two differences, both confined to extension calls. First, GetAddedType/GetAddedValue and GetAssignedType/GetAssignedValue are now filled where the receiver qualifies, and IsExternalInstance can be true. Second, GetFilteredArguments no longer includes the receiver argument. This means HasCollectionEffect can now keep extension calls it used to drop, and can drop an extension call whose only qualifying argument was its receiver. The latter is intended, because an instance call with that receiver would be dropped too. GetInvocation still returns the raw invocation, so `GetInvocation().Arguments` is unchanged for anyone who wants the original list.

Instance calls are untouched. Their receiver is Instance, their passed arguments are the full list in the same order, and every check reduces to the current expression. The class summary gets a short sentence saying the counts and indices skip an extension receiver, and the constructor comments are adjusted where they said "all arguments".

Tests should cover several cases. A reduced extension SetValue on a qualifying dictionary should yield assignedType equal to the second type argument and setValue equal to the value argument. The same call written as an explicit static call should give the same result. A single-argument extension Add on a qualifying container should fill addedType. An extension on an interface called with a concrete receiver should resolve to the concrete type. `this.Ext(...)` should not be an external instance. An extension call whose only qualifying argument is the receiver should have no effect. Finally, an unchanged instance `dict.Add(k, v)` should give the same results as before.

@@ -88,6 +88,8 @@
     /// <summary>
     /// Classifies one invocation by its method name, argument count and the receiver's generic type
     /// arguments, filling at most one of the added or assigned pairs; fields left unset stay null.
+    /// For an extension method call the receiver is the extended first argument, and the counts
+    /// and indices refer to the arguments after it, so both call forms classify the same way.
     /// </summary>
     internal sealed class CollectionAddCall
     {
@@ -97,6 +99,7 @@
         private const int argSetterFieldSymbol = 1;
         private const int argSetterNetworkTypeIndex = 1;
         private const int argSetterLocalValue = 2;
+        // Indices into the arguments passed to the method, not counting an extension receiver.
         internal const int FirstArgumentIndex = 0;
         internal const int SecondArgumentIndex = 1;
 
@@ -111,14 +114,23 @@
         
         public CollectionAddCall(IInvocationOperation operation) {
             this.operation = operation;
+            // An extension call such as dict.SetValue(key, value) has no Instance: its receiver is
+            // the first argument, and only the arguments after it are passed to the method.
+            bool isExtensionCall = IsExtensionCall(operation);
+            IOperation receiver = isExtensionCall
+                ? UnwrapImplicitConversions(operation.Arguments[FirstArgumentIndex].Value)
+                : operation.Instance;
+            List<IArgumentOperation> passedArguments = isExtensionCall
+                ? operation.Arguments.Skip(1).ToList()
+                : operation.Arguments.ToList();
             // True only for an explicit receiver other than this or base whose type the behaviour
             // scanner accepts.
-            this.isInstanceTargetBacked = operation.Instance != null
-                                          && operation.Instance is not IInstanceReferenceOperation
-                                          && BehaviourScanner.IsUnityBehaviour(operation.Instance.Type);
-            // Filtered from all arguments, whatever the method name, so any call can qualify
-            // through its arguments alone.
-            this.arguments = operation.Arguments.Where(x => x.IsNetworkStateBackedBehaviour()).ToList();
+            this.isInstanceTargetBacked = receiver != null
+                                          && receiver is not IInstanceReferenceOperation
+                                          && BehaviourScanner.IsUnityBehaviour(receiver.Type);
+            // Filtered from the passed arguments, whatever the method name, so any call can
+            // qualify through its arguments alone; an extension receiver is never among them.
+            this.arguments = passedArguments.Where(x => x.IsNetworkStateBackedBehaviour()).ToList();
 
             string name = operation.TargetMethod.Name;
             
@@ -126,14 +138,14 @@
             if (name == nameAddFunc) {
                 // Single-argument Add on a container type: the element type is the first type
                 // argument, and the value is the only argument.
-                if (operation.Arguments.Length == 1
-                    && operation.Instance?.Type is INamedTypeSymbol instanceNamedType
+                if (passedArguments.Count == 1
+                    && receiver?.Type is INamedTypeSymbol instanceNamedType
                     && instanceNamedType.IsNetworkStateBackedBehaviourContainer()) {
                     // If the element type is not network-state-backed, both fields stay null even
                     // though the receiver is a container.
                     if (instanceNamedType.TypeArguments[0].IsNetworkStateBacked()) {
                         this.addedType = instanceNamedType.TypeArguments[0];
-                        this.valueToAdd = operation.Arguments[FirstArgumentIndex].Value;
+                        this.valueToAdd = passedArguments[FirstArgumentIndex].Value;
                     }
                 }
             }
@@ -143,14 +155,14 @@
                 // Two-argument Add or SetValue, as in a key/value Add(key, value): the second type
                 // argument and the second argument are used. The argument counts keep this branch
                 // and the one above exclusive, so at most one of addedType and assignedType is set.
-                if (operation.Arguments.Length == 2
-                    && operation.Instance?.Type is INamedTypeSymbol innerClass
+                if (passedArguments.Count == 2
+                    && receiver?.Type is INamedTypeSymbol innerClass
                     && innerClass.GenericClassHasNetworkStateType()) {
                     // The value type is the second type argument; if it fails the check, nothing
                     // is recorded.
                     if (innerClass.TypeArguments[1].IsNetworkStateBacked()) {
                         this.assignedType = innerClass.TypeArguments[1];
-                        this.setValue = operation.Arguments[SecondArgumentIndex].Value;
+                        this.setValue = passedArguments[SecondArgumentIndex].Value;
                     }
                 }
             }
@@ -168,6 +180,26 @@
         /// False means the scanner drops the call.
         /// </summary>
         public bool HasCollectionEffect() => this.GetFilteredArguments().Count > 0 || this.GetAddedType() != null || this.GetAssignedType() != null;
+
+        /// <summary>
+        /// True for a call to an extension method, written either as receiver.Method(...) or as a
+        /// static call; both carry the receiver as the first argument and no Instance.
+        /// </summary>
+        private static bool IsExtensionCall(IInvocationOperation invocation) =>
+            invocation.Instance == null
+            && invocation.TargetMethod.IsExtensionMethod
+            && invocation.Arguments.Length > 0;
+
+        /// <summary>
+        /// Strips compiler-inserted conversions so the receiver keeps the type the caller declared,
+        /// as an instance call would; casts written in source are kept.
+        /// </summary>
+        private static IOperation UnwrapImplicitConversions(IOperation value) {
+            while (value is IConversionOperation { IsImplicit: true } conversion) {
+                value = conversion.Operand;
+            }
+            return value;
+        }
     }
 
 }
